When the HUD tests fail, they say little about what the dashboard or meter actually did. A blank speed display or a missing radar icon ends in a generic parsing or sequence exception, and a wrong band sequence does not show which health value caused it. Failures should state what was displayed, found or raised, so they can be diagnosed from the test output. Every existing check must stay as strict.

The dashboard test passes speedometer.largeDisplay.text straight to float.Parse inside the range assertion. If the display is blank or holds a placeholder, the test dies with a format exception before the range is considered, and nothing ties that to the speedometer. The radar lookup has the same trouble: Single with a predicate throws one generic message for no match and another for several, without saying how many TrackedVehicle components there were. The check that the icon's Image is enabled fails as a bare true/false mismatch.

For the display I want parsing to be an assertion of its own that quotes the text and gives the expected speed. Take a follower at 20 m/s and a display showing "--". Today that is a format exception; afterwards the failure says the speedometer shows "--" where about 72 km/h is expected. With "71" both forms parse and go on to the same range, 70 to 74. I keep Assert.InRange for that part because it already reports the bounds and the actual value. float.TryParse without a culture argument follows the same current-culture rules as the present float.Parse call, so no reading changes its meaning.

For the radar I collect the tracked components first, filter them with the same predicate, and assert that the count is exactly one. Zero matches among three components points to icons not being parented under a ProximityUI, while zero among zero points to nothing being tracked at all; today both give the same exception. The enabled check gains a message with the icon's local y, which is useful because the next assertion, on that same coordinate, never runs when this one fails.

The meter test feeds seven values and compares only the accumulated bands at the end. If Low goes missing, the comparison shows the sequences differ but not what 40 or 30 did. I record, for each value, the bands added during its SetMeter call, including when there are none, so a failure can read "40: nothing" followed by "30: VeryLow". This relies on the event being raised inside SetMeter, which the present test also needs, since it asserts straight after the loop. Assert.Equal takes no custom message for sequences, so I compare with SequenceEqual inside Assert.True; order, length and content still all have to match.

I considered asserting the exact value at which each band appears. That would pin the threshold boundaries, which this test does not state, so it would be a new requirement and not a better diagnosis. The trace therefore only feeds the failure message. Writing it to the console on every run would add noise to passing runs, so the details appear only when an assertion fails. No production behaviour is involved, and the inputs and expected bands stay as they are. To confirm the messages read well, it is enough to break an expectation temporarily, for example by leaving Low out of the expected bands.

@@ -44,9 +44,20 @@
         Assert.Equal(Color.cyan, dash.GetComponent<Image>().material.color);
         // The display reads in km/h: follower speed in m/s times 3.6, within ±2. For example, 20
         // m/s must read between 70 and 74.
-        Assert.InRange(float.Parse(speedometer.largeDisplay.text), Player.Follower.speed * 3.6f - 2f, Player.Follower.speed * 3.6f + 2f);
-        var icon = stage.Root.GetComponentsInChildren<TrackedVehicle>().Single(t => t.transform.parent.GetComponent<ProximityUI>() != null);
-        Assert.True(icon.GetComponent<Image>().enabled);
+        var kmh = Player.Follower.speed * 3.6f;
+        var shown = speedometer.largeDisplay.text;
+        Assert.True(float.TryParse(shown, out var reading),
+            $"Speedometer shows \"{shown}\", expected a number near {kmh} km/h");
+        Assert.InRange(reading, kmh - 2f, kmh + 2f);
+        // Both counts go into the message: no vehicles tracked at all is a different fault from
+        // vehicles tracked outside the radar.
+        var tracked = stage.Root.GetComponentsInChildren<TrackedVehicle>().ToList();
+        var icons = tracked.Where(t => t.transform.parent.GetComponent<ProximityUI>() != null).ToList();
+        Assert.True(icons.Count == 1,
+            $"Expected one radar icon under a ProximityUI, found {icons.Count} among {tracked.Count} TrackedVehicle components");
+        var icon = icons[0];
+        Assert.True(icon.GetComponent<Image>().enabled,
+            $"Radar icon is hidden at local y {icon.transform.localPosition.y}");
         Assert.InRange(icon.transform.localPosition.y, 5f, 20f);
 
         // 95 damage from 100 leaves 5. The light set for Critical turns on, the alarm's last
@@ -68,7 +79,17 @@
         meter.onThresholdCross.AddListener(bands.Add);
         // Seven falling values produce five events, one for each band in order. A value that stays
         // in the band already reported raises nothing.
-        foreach (var value in new[] { 60f, 40f, 30f, 20f, 5f, 2f, 0f }) meter.SetMeter(value);
-        Assert.Equal(new[] { MeterThreshold.Normal, MeterThreshold.Low, MeterThreshold.VeryLow, MeterThreshold.Critical, MeterThreshold.Empty }, bands);
+        var expected = new[] { MeterThreshold.Normal, MeterThreshold.Low, MeterThreshold.VeryLow, MeterThreshold.Critical, MeterThreshold.Empty };
+        // The trace holds what each value raised, so a failure shows where the sequence went wrong.
+        var trace = new List<string>();
+        foreach (var value in new[] { 60f, 40f, 30f, 20f, 5f, 2f, 0f })
+        {
+            var before = bands.Count;
+            meter.SetMeter(value);
+            var raised = bands.Skip(before).ToList();
+            trace.Add(value + ": " + (raised.Count == 0 ? "nothing" : string.Join(", ", raised)));
+        }
+        Assert.True(expected.SequenceEqual(bands),
+            "Expected " + string.Join(", ", expected) + " but the values raised:\n" + string.Join("\n", trace));
     }
 }
